Changing the music is abrupt and its handle is only half obeyed. A switch cuts the old track dead and starts the next at full volume, which is jarring between scenes. Stop(false) on the music never fades or ends it, a stopped track cannot be started again by name, and Resume is ignored while SoundMan is paused.

Tracks should blend over most of a second, though the replaced handle must still report not playing at once. Returning to a track still fading out should pick it up where it is. The first track still starts at full volume, and effects should sound as they do now.

PlayMusic does its switch in one go today. If there is a current track it calls Drop on it, which disposes the instance, then creates the new one, sets its volume to musicvol and plays it. There is no moment at which both tracks are heard, so every change of music is a hard cut followed by a start at full level.

The second weakness is that the music is a SoundEffect like any other, yet it does not get the same care. Stop(false) only marks the sound with release, and the fall of fade happens in SoundEffect.Update. SoundMan.Update calls that for the entries of sounds alone, and PlayMusic never puts the music in that list. A soft stop on the music therefore sets a flag that nothing reads, and the track plays on.

Two more gaps belong to the same fault. PlayMusic returns early whenever the name equals musicname, without asking whether that track still runs, so a track that its owner has stopped at once stays silent when it is asked for again. And Wake refuses to resume while man.paused is set. For an effect that is right, because the end of the pause wakes it. The un-pause probably walks only the effects, so a resume asked of the music in that time is simply lost.

I want one mechanism for all of this: the fade that already exists, made to run both ways and applied to the music too. Update moves fade up towards 1 by a step, or down when release is set, and stops the sound at zero. An effect begins at 1 and so never rises, and it keeps its step of 0.1. Music takes 0.02, which is about fifty updates, or a little under a second at sixty updates a second. The sound has to know which kind it is, so it carries its track name, null for an effect. Looking a track up later needs that name as well.

The delicate point is the old handle. Someone who kept Music from before a switch gets Playing false straight after it today, and the tests do hold on to the title track and assert just that. If the same object simply stayed alive while it faded, Playing would be true for most of a second, and its former owner could still pause or resume a track that is no longer theirs. So I separate the handle from what is heard: the instance moves to a fresh SoundEffect that only SoundMan knows, and the old handle is left with a null instance, which Playing already treats as not playing.

An additional public call for a blended switch would leave PlayMusic alone, but every caller would then have to choose it, and the soft stop would still do nothing. Putting the music into sounds is tempting too, since Update would pick it up for free. That list is the one for effects, though, and everything that acts on effects as a group would start to act on the music. A separate list for the tracks on their way out, with the loop of Update shared by both lists, keeps the two apart.

Take the title track playing with the default musicvol of 128 / 255, about 0.502, and a call of PlayMusic("Shuggy_Outdoors"). Under the present lines the title instance is disposed and the new track sounds at 0.502 from its first moment. Under the new ones the title leaves with fade 1 and the new track starts with fade 0. After 25 updates both stand near 0.5, so each has a volume of about 0.251, and after about fifty the title is stopped and let go while the new track is at 0.502.

Going back during the blend needs its own answer. If the title is asked for again after ten updates, it is still among the leaving tracks at about 0.8. Creating a second instance would play the same music twice, out of step with itself. Instead I take the leaving one back under a new handle, and it rises again from 0.8 while the other falls from about 0.2. The piece then carries on from where it is and does not begin again, which is a difference a listener can notice and which the request names.

A fade in makes sense only when there is something to fade from. With no leaving track the new one keeps fade 1, so the first music of the program starts exactly as loud as it does now. The same holds after a track has been stopped or is paused by its owner at the moment of the switch: it is silent already, so it is dropped and the next one starts in full. A track that is replaced before its first update still has fade 0 and is dropped as well, which covers scene set-up that changes its mind within a frame.

Several quick switches in a row can leave more than one track fading. All of them fall by the same step while only one rises by it, so the fades together never come to more than 1 and the blend is no louder than a single track. A linear blend may dip slightly in the middle for unrelated pieces, and I accept that for the sake of one simple rule shared with the effects.

PlayMusic keeps its early return for the track that is running or merely paused, and goes on only when that track is ending. A soft stop followed by the same name thus turns the track round, and a hard stop starts it afresh. If loading the new asset throws, the exception still reaches the caller. The old track fades out instead of being cut, and music keeps a handle without an instance, which counts as ending, so a later call for the old name works.

That empty handle can now occur in ordinary use, because Update lets a stopped music track go. SetMusicVolume reads music.instance without a test today, so it has to check. It also has to reach the leaving tracks, or a volume slider moved during a blend would affect only one of the two until the next update. Both go through Apply, which now chooses musicvol or soundvol by kind and still writes to the device only on a change.

The fade depends on Update being called each frame, also while the game is paused or a scene loads on the other thread. That is probably so, but it should be checked, since a leaving track would otherwise hang at its level. Music.Pause in the middle of a blend halts only the current track. The one before it runs out its remaining fraction of a second, and I leave that as it is.

Tests should pin down that the old handle is not playing and the new one is right after a switch, and that both still hold once the blend is over. They should also check that Stop(false) on the music ends it after enough updates, that the same name then plays again, and that Resume works on the music while SoundMan is paused. I would run clearly more than fifty updates and not an exact count, because repeated subtraction of 0.02 in floats may need one step more.

@@ -13,7 +13,9 @@
     /// </summary>
     class SoundEffect
     {
+        // Fade change per update: an effect is gone in a few frames, music takes most of a second.
         const float FADE_STEP = 0.1f;
+        const float MUSIC_FADE_STEP = 0.02f;
 
         readonly SoundMan man;
         internal SoundEffectInstance instance;
@@ -22,9 +24,12 @@
         internal bool positional;
         // Null while the owner has no position yet: not heard.
         internal Vector2? pos;
-        // Volume factor; after Stop(false) it falls each update until the sound stops.
+        // Volume factor, moved a step each update: up to 1, or after Stop(false) down until the
+        // sound stops.
         internal float fade = 1.0f;
         internal bool release;
+        // Name of the music track; null for an effect.
+        internal string track;
 
         internal SoundEffect(SoundMan man, SoundEffectInstance instance)
         {
@@ -75,18 +80,43 @@
             }
         }
 
-        // Carries on after a pause unless the owner or SoundMan still holds it. The state test
-        // matters: MonoGame starts a stopped instance again on Resume.
+        // Carries on after a pause unless the owner or SoundMan still holds it; SoundMan's pause
+        // is for the effects only, never the music. The state test matters: MonoGame starts a
+        // stopped instance again on Resume.
         internal void Wake()
         {
-            if (instance != null && !held && !man.paused && instance.State == SoundState.Paused)
+            bool manholds = man.paused && track == null;
+            if (instance != null && !held && !manholds && instance.State == SoundState.Paused)
                 instance.Resume();
         }
 
-        // Returns false once the sound has ended; then it is let go.
+        // True once the sound is over or on its way out.
+        internal bool Ending
+        {
+            get { return instance == null || release || instance.State == SoundState.Stopped; }
+        }
+
+        // Moves what is heard to a new SoundEffect, at the same place and fade. For whoever holds
+        // this one the sound has ended. With leaving the new one fades out, else it fades in.
+        internal SoundEffect HandOver(bool leaving)
+        {
+            SoundEffect heir = new SoundEffect(man, instance);
+            heir.track = track;
+            heir.fade = fade;
+            heir.release = leaving;
+            instance = null;
+            return heir;
+        }
+
+        // Takes the fade a step on. Returns false once the sound has ended; then it is let go.
         internal bool Update()
         {
-            if (release && (fade -= FADE_STEP) <= 0)
+            float step = track == null ? FADE_STEP : MUSIC_FADE_STEP;
+            if (release)
+                fade -= step;
+            else if (fade < 1)
+                fade = Math.Min(fade + step, 1);
+            if (release && fade <= 0)
                 instance.Stop();
             if (instance.State != SoundState.Stopped)
                 return true;
@@ -102,8 +132,9 @@
     }
 
     /// <summary>
-    /// Plays the music (one looping track) and the sound effects, loaded by name from music/ and
-    /// sound/ beside the exe. Scenes are set up on another thread, so every call takes the lock.
+    /// Plays the music (one looping track, blended into the next on a switch) and the sound
+    /// effects, loaded by name from music/ and sound/ beside the exe. Scenes are set up on another
+    /// thread, so every call takes the lock.
     /// </summary>
     class SoundMan
     {
@@ -130,6 +161,8 @@
         Vector2?[] ears = new Vector2?[2];
         SoundEffect music;
         string musicname;
+        // Replaced tracks that are still fading out; nobody outside has a handle on them.
+        List<SoundEffect> leaving = new List<SoundEffect>();
         // The save's default of 128 until it sets its own.
         float musicvol = 128 / 255.0f;
         float soundvol = 128 / 255.0f;
@@ -161,20 +194,22 @@
         }
 
         /// <summary>
-        /// Switches to the named looping track; the one already playing carries on.
+        /// Switches to the named looping track: the last one fades out while it fades in. With
+        /// nothing to fade from it starts at full volume. The one already playing carries on;
+        /// if it was stopped it plays again.
         /// </summary>
         public void PlayMusic(string name)
         {
             lock (sync)
             {
-                if (name == musicname)
+                if (name == musicname && (music == null || !music.Ending))
                     return;
-                if (music != null)
-                    music.Drop();
-                music = Create("music/" + name, true);
+                RetireMusic();
+                SoundEffect next = Reclaim(name);
+                if (next == null)
+                    next = StartTrack(name);
+                music = next;
                 musicname = name;
-                music.instance.Volume = musicvol;
-                music.instance.Play();
             }
         }
 
@@ -241,8 +276,11 @@
             lock (sync)
             {
                 musicvol = vol / 255.0f;
-                if (music != null)
-                    music.instance.Volume = musicvol;
+                // A stopped track has been let go by Update.
+                if (music != null && music.instance != null)
+                    Apply(music);
+                foreach (SoundEffect s in leaving)
+                    Apply(s);
             }
         }
 
@@ -265,13 +303,23 @@
             {
                 // Hands MonoGame's voices of ended sounds back; Game.Tick does it too, tests don't.
                 FrameworkDispatcher.Update();
-                for (int i = sounds.Count - 1; i >= 0; i--)
-                {
-                    if (sounds[i].Update())
-                        Apply(sounds[i]);
-                    else
-                        sounds.RemoveAt(i);
-                }
+                // Once ended, music stays as a dead handle until the next PlayMusic.
+                if (music != null && music.instance != null && music.Update())
+                    Apply(music);
+                Advance(leaving);
+                Advance(sounds);
+            }
+        }
+
+        // Updates every sound of the list and takes the ended ones out.
+        void Advance(List<SoundEffect> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Update())
+                    Apply(list[i]);
+                else
+                    list.RemoveAt(i);
             }
         }
 
@@ -289,6 +337,46 @@
             }
         }
 
+        // Sends the current track off to fade out, or drops it when it is not heard anyway:
+        // paused, stopped, or replaced before its fade in began.
+        void RetireMusic()
+        {
+            if (music == null || music.instance == null)
+                return;
+            if (music.instance.State == SoundState.Playing && music.fade > 0)
+                leaving.Add(music.HandOver(true));
+            else
+                music.Drop();
+        }
+
+        // Takes the named track back from the leaving ones, so that it turns round where it is
+        // instead of playing twice. Null when it is not among them.
+        SoundEffect Reclaim(string name)
+        {
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                if (leaving[i].track == name)
+                {
+                    SoundEffect s = leaving[i].HandOver(false);
+                    leaving.RemoveAt(i);
+                    return s;
+                }
+            }
+            return null;
+        }
+
+        // Starts a track from its beginning, silent if there is another to blend with.
+        SoundEffect StartTrack(string name)
+        {
+            SoundEffect s = Create("music/" + name, true);
+            s.track = name;
+            if (leaving.Count > 0)
+                s.fade = 0;
+            Apply(s);
+            s.instance.Play();
+            return s;
+        }
+
         SoundEffect Create(string asset, bool loop)
         {
             SoundEffectInstance instance = content.Load<XnaSoundEffect>(asset).CreateInstance();
@@ -299,7 +387,7 @@
         void Apply(SoundEffect s)
         {
             float pan = 0;
-            float vol = soundvol * Math.Max(s.fade, 0);
+            float vol = (s.track == null ? soundvol : musicvol) * Math.Max(s.fade, 0);
             if (s.positional)
                 vol *= Hear(s.pos, ref pan);
             // Only on a change: each setting is a call into the sound device.
